When CONTINUE on an ONERRORDIALOG line comes from a variable with an unsupported value, the error shows only the expanded text, which may be empty or end in a stray space. The error should also show what the macro line says, so authors can find the faulty variable.

The Continue getter expands variables in the CONTINUE text straight away and keeps only the result. When that result is not supported, the exception is built from MsgInvalidContinueParam with the expanded value alone. The text the author typed is gone by then, so the message cannot say which variable supplied the bad value. The value is also unquoted, which hides blanks.

Take CONTINUE={{keepGoing}} where the variable holds YES followed by a space. Upper-casing does not trim, so the value is rejected, and today's message reads "YES  value of the CONTINUE parameter is not supported.", which looks like a complaint about a valid word. If the variable expands to nothing, the message starts with a bare space. With the new lines the first case keeps that sentence and continues with: CONTINUE was written as {{keepGoing}} and expanded to "YES "; expected YES or NO. The quotes make the trailing space, or an empty value, visible.

I keep the raw text in a local and add the second sentence only when it differs from the expanded value, by ordinal comparison. A literal CONTINUE=MAYBE therefore still gives exactly "MAYBE value of the CONTINUE parameter is not supported.", since repeating the same word would tell nobody anything. MsgInvalidContinueParam is public and takes one placeholder, so I leave it alone and put the extra sentence in its own constant. Trimming the value would make the first example pass, but that changes what the command accepts, and the need here is a clearer error. Braces in the raw text are safe because they reach String.Format as an argument and not as part of the format string.

The exception type stays the same, and a bad value still throws on every read because nothing is cached on that path. Anything that compares the full message for a variable-supplied value would notice the longer text. Tests should pin the unchanged literal message, the trailing-space case and the empty expansion. A variable that ExpandVariables leaves untouched probably gets the short message, which already shows its name.

@@ -24,6 +24,12 @@
 			public const string MsgInvalidPosParam = "POS parameter must be positive integer number.";
 
 			public const string MsgInvalidContinueParam = "{0} value of the CONTINUE parameter is not supported.";
+
+			/// <summary>
+			/// Follows MsgInvalidContinueParam when the bad value came from variable expansion.
+			/// The expanded value is quoted so that empty text and stray spaces can be seen.
+			/// </summary>
+			public const string MsgContinueExpandedFrom = "CONTINUE was written as {0} and expanded to \"{1}\"; expected YES or NO.";
 
 			public const string MsgStopOnDialogManagerError = "Script error detected but ONERRORDIALOG .. CONTINUE=NO was specified.";
 		};
@@ -89,7 +95,8 @@
 				if (!continueValue.HasValue)
 				{
 					// Variables are expanded before matching, so a variable may supply YES or NO.
-					string value = MacroManager.Instance.Player.Variables.ExpandVariables(Parameters["cont"].Value ?? String.Empty);
+					string rawValue = Parameters["cont"].Value ?? String.Empty;
+					string value = MacroManager.Instance.Player.Variables.ExpandVariables(rawValue);
 					// The match ignores case, like the regex.
 					switch (value.ToUpperInvariant())
 					{
@@ -105,7 +112,13 @@
 					default:
 						// Any other value throws. The result is cached only after a valid match,
 						// so a bad value throws on every read.
-						throw new Exceptions.BadParameterException(String.Format(Constants.MsgInvalidContinueParam, value));
+						string message = String.Format(Constants.MsgInvalidContinueParam, value);
+						if (!String.Equals(rawValue, value, StringComparison.Ordinal))
+						{
+							// Show the text from the macro line too, so the faulty variable can be found.
+							message += " " + String.Format(Constants.MsgContinueExpandedFrom, rawValue, value);
+						}
+						throw new Exceptions.BadParameterException(message);
 					}
 				}
 				return continueValue.Value;
